Looking up a parameter by name on a parameter definition collection is only reliable if nobody asks too early. The first lookup freezes the set of names, so a parameter added afterwards is reported as unknown, and one that has been removed or replaced is still returned. While a collection is writable, lookup by name should always reflect its present contents, including after it has been read-only and is opened again. Read-only collections should keep their fast repeated lookups. Unknown names still give null, null names still throw, and the later of two same-named parameters still wins.

The indexer answers every request from the dictionary that GetItemsByName returns. That method reads the itemsByName field, fills a new dictionary from the collection if the field is null, stores it, and from then on hands the same dictionary back. Nothing in the method looks at whether the collection has changed since, and SetIsReadOnly only assigns the flag. So the very first lookup fixes the answer for every name for the rest of the object's life.

A short sequence shows it. I take a fresh writable collection, add a parameter named "self", and ask for "self"; the dictionary is built with one entry and the right item comes back. Then I add "count" and ask for it. Today TryGetValue runs on the one-entry dictionary and the indexer returns null, although enumerating the collection would yield the parameter. Removing "self" fails the other way round: the old entry is still there and is still returned.

The normal construction paths mostly hide this. FunctionDefinition and ModuleLoader2 get their collections from FromItems, which fills an instance and marks it read-only, and PythonPackageSerializer creates an instance itself and calls SetIsReadOnly(true) on it. As long as no one looks up a name before the flag goes up, the cached dictionary is complete. That is an ordering rule the type neither states nor enforces, and calling SetIsReadOnly with false makes it easier still to break.

The obvious repair is to clear the dictionary whenever an item is added, removed or replaced. I would need to intercept every mutation in the base class for that, and I would have to check which members SimpleSynchronizedCollection lets a subclass override; missing one brings the fault back silently. Comparing the item count with the size of the dictionary is no better, because replacing one item with another leaves the count alone, and null or duplicate names make the two numbers differ for good reasons.

The type already has a precise signal for when caching is safe, namely the read-only flag. So I tie the dictionary to it: a writable collection has no dictionary and the indexer searches the items as they are now, while a read-only one builds the dictionary on first lookup and keeps it. This relies on the base class refusing changes when IsReadOnly is true, which it probably does since that property is overridden here for the purpose, but it is worth confirming. In the example above, the lookup of "count" then scans both items and returns the second one, and a removed "self" gives null.

The scan has to agree with the dictionary about duplicates. Filling by key assignment means a later item overwrites an earlier one, so with two parameters both named "x" the second is returned today. LastOrDefault with a comparison on Name picks that same second item, where FirstOrDefault would make the result flip at the moment the collection is sealed. Items whose Name is null are skipped by the dictionary, and they cannot match in the scan either, because the indexer has already thrown for a null argument. The string comparison is ordinal in both cases, and no match gives null in both.

For the cached side I use a Lazy holder created in SetIsReadOnly instead of a bare dictionary field. With a bare field, a thread could start building during one read-only period, be overtaken by a reopening, and store its outdated dictionary afterwards, where the next read-only period would find it. With a holder per period, a late result lands in an object that the collection no longer refers to. The order matters as well: the holder is dropped before the flag is lowered and installed only after it is raised, and the indexer reads the field once into a local so that it cannot turn null between the test and the use.

I choose PublicationOnly for the holder on purpose. The default mode runs the factory under a lock and remembers an exception it throws, and building the dictionary enumerates a synchronized collection and reads Name on each item, so I would rather not hold another lock around that. Two threads may each build a dictionary at the same moment, as they can now, but only one is kept. A failed build is also tried again on the next lookup, which matches the present code, where the field is assigned only after the loop completes.

There is a cost. Each lookup on a writable collection walks the items, where today only the first one does, so it also meets whatever the base enumerator does when another thread changes the list midway. Parameter lists are short and are probably writable only while being filled, so I accept that. Setting the flag to true twice discards a finished dictionary and rebuilds it on demand, which wastes a little work but cannot give a wrong answer.

Tests should pin the transitions above all: look up, add, look up again; look up, remove, look up again; then seal, look up, reopen, add, and look up both before and after sealing once more. A duplicate name should resolve to the later item in both states, and an item with a null Name should disturb neither. An unknown name should give null and a null name should throw ArgumentNullException, whether or not the collection is read-only.

@@ -1,12 +1,15 @@
 /*
- * Holds parameter definitions in a synchronized list and adds lookup by name through a dictionary
- * built lazily on first use. FromItems copies a sequence into a new instance and marks it
+ * Holds parameter definitions in a synchronized list and adds lookup by name. While the list is
+ * writable a lookup searches its current items; while it is read-only, lookups go through a
+ * dictionary built lazily on first use. FromItems copies a sequence into a new instance and marks it
  * read-only, or hands back the shared read-only Empty instance when the sequence is null or has no
- * items. IsReadOnly reports a plain flag that changes only through SetIsReadOnly.
+ * items. IsReadOnly reports a plain flag that changes only through SetIsReadOnly, which also
+ * installs or drops the dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using QuaneniaSoftware.Text.Languages.Python.Reflection;
 using QuaneniaSoftware.Text.Utility;
 
@@ -14,7 +17,9 @@
 {
     internal class ParameterDefinitionCollection : SimpleSynchronizedCollection<IParameterDefinition>, IParameterDefinitionCollection
     {
-        private IDictionary<string, IParameterDefinition> itemsByName;
+        // Null while the collection is writable: a map kept across changes to the items would go
+        // on answering with the old names.
+        private volatile Lazy<IDictionary<string, IParameterDefinition>> itemsByName;
         public static readonly IParameterDefinitionCollection Empty;
         private bool isReadOnly;
 
@@ -34,21 +39,16 @@
         }
 
         /// <summary>
-        /// Builds the map once and keeps it in itemsByName for later lookups; items with a null
+        /// Builds the map that serves lookups while the collection is read-only; items with a null
         /// name are left out, and when two items share a name the later one wins.
         /// </summary>
-        private IDictionary<string, IParameterDefinition> GetItemsByName()
+        private IDictionary<string, IParameterDefinition> BuildItemsByName()
         {
-            IDictionary<string, IParameterDefinition> map = itemsByName;
-            if (map == null)
+            IDictionary<string, IParameterDefinition> map = new Dictionary<string, IParameterDefinition>();
+            foreach (IParameterDefinition item in this)
             {
-                map = new Dictionary<string, IParameterDefinition>();
-                foreach (IParameterDefinition item in this)
-                {
-                    if (item.Name != null)
-                        map[item.Name] = item;
-                }
-                itemsByName = map;
+                if (item.Name != null)
+                    map[item.Name] = item;
             }
             return map;
         }
@@ -60,7 +60,17 @@
 
         internal void SetIsReadOnly(bool value)
         {
+            // The map is dropped before the collection becomes writable, and installed only after
+            // the flag is raised.
+            if (!value)
+                itemsByName = null;
+
             isReadOnly = value;
+
+            // Each read-only period gets its own holder, so a map still being built for an earlier
+            // period can never serve a later one.
+            if (value)
+                itemsByName = new Lazy<IDictionary<string, IParameterDefinition>>(BuildItemsByName, LazyThreadSafetyMode.PublicationOnly);
         }
 
         public override bool IsReadOnly
@@ -75,9 +85,14 @@
                 if (name == null)
                     throw new ArgumentNullException(StringTable.GetString(3494));
 
+                // An unknown name yields null rather than an exception; only a null name throws.
+                // The last match is taken so that duplicates resolve as they do in the map.
+                Lazy<IDictionary<string, IParameterDefinition>> map = itemsByName;
+                if (map == null)
+                    return this.LastOrDefault(candidate => candidate.Name == name);
+
                 IParameterDefinition item;
-                // An unknown name yields null rather than an exception; only a null name throws.
-                if (GetItemsByName().TryGetValue(name, out item))
+                if (map.Value.TryGetValue(name, out item))
                     return item;
                 return null;
             }
